Once the layers are joined into one tool path for the 3D simulation, nobody can ask which layer a position of that path belongs to. The layer boundaries are known only while the path is being built, and colors do not help when two layers share one. Callers should be able to turn a position of the joined path into the layer's place in the list they passed and the position within that layer. They should also be able to ask where a given layer begins. Positions outside the path, unknown layers and layers without positions must give a clear "none" answer of -1. The simulation itself must behave as before.

Create joins every layer's positions into theTotalList, and for each layer it makes a ToolPathColorInfo whose StartIndex is the number of positions collected so far. That number is exactly the boundary between two layers. It goes into theColors, theColors goes into the ToolPathData, and that is handed to the control. The object that did the joining keeps nothing of it; its only field is myParent.

The consequence is that a position in the finished path is just a number. Anything that wants to say "this is the second layer, fourth position", or to jump to the beginning of a layer, has to add up the layer sizes again outside this class and hope it follows the same joining order. Color is no substitute, because it is copied straight from theLayer.Color and nothing there makes it unique per layer.

Take two layers with 4 and 6 positions. Under the present lines the color entries start at 0 and 4 and the joined list holds 10 positions, but there is no member to ask about position 7. With the new lines the starts 0 and 4 and the count 10 stay in the object. Position 7 then gives layer index 1 and position 3 within that layer, position 3 gives layer 0 and position 3, and asking where layer 1 begins gives 4.

I record the starts in a plain list of integers next to the color entries rather than holding on to theColors. The color entries belong to the drawing side once they are handed over, and whether the control alters or reorders them still has to be checked. A separate list costs one Add per layer, is taken from the same theTotalList.Count in the same delegate, and so cannot disagree with the StartIndex that the control receives.

The answer is an index into the list given to Create, not the layer object. The caller already has that list, and an index also distinguishes two entries that happen to refer to the same layer. It lets -1 serve as the one "none" value for all three questions. The price is that the index refers to the list as it was when Create ran; if the caller reorders the list afterwards, the index has to be read against the old order. The comment on the method says which list is meant.

Layers without positions need care. With sizes 4, 0 and 6 the starts are 0, 4 and 4, so position 4 matches two entries. Searching forward for the first start equal to 4 would name the empty layer, which is wrong. I therefore walk from the last layer backwards and take the first start that is not greater than the position. That gives index 2 for position 4, the layer that really supplies it. An empty layer at the end is harmless as well: with sizes 4, 6 and 0 its start is 10, and no valid position reaches 10.

Asking where a layer begins has the same trap from the other side. For the empty middle layer the stored start is 4, but position 4 belongs to its neighbour, and returning it would send a caller to the wrong layer. So the method looks up the owner of the stored start and returns the start only if that owner is the layer asked for; otherwise it returns -1. For the trailing empty layer the stored start 10 lies outside the path, the lookup gives -1, and the result is -1 again. An index below zero or past the last layer is answered the same way, without an exception.

The bounds come from the stored position count. A negative position, or one equal to or above the count, gives -1, so position 10 in the 4 and 6 example is outside while 9 is the last valid one. Before any path is joined the count is 0 and the list of starts is empty, so every question gets -1 and no null check is needed on the field.

The moment of storing matters too. I fill a local list while joining and copy it to the fields only after SetToolPathData has returned, so a run of Create that ends before that point leaves the answers for the previously joined path alone. I also set the fields before ActiveToolPath is assigned. Making a path active probably triggers a redraw or a notification in the control, and code that reacts to it should already get answers for the new path.

For existing code nothing changes. The application constructs the object with itself as argument and calls Create with its control and its layers; the constructor and that signature stay as they are, and the data given to the control is built from the same values in the same order. To use the new answers, the application has to keep the Sim3D object after Create instead of letting it go, and that is a separate step on its side. I also extend the description at the top of the class file, since it would otherwise end at making the path active.

A test should pin the boundaries: for sizes 4 and 6, positions -1, 0, 3, 4, 9 and 10 should give the layers -1, 0, 0, 1, 1 and -1. It should repeat the lookup with an empty layer at the front, in the middle and at the end, and check that each of those reports -1 as its beginning. A fresh object should answer -1 to all three questions. Create opens dialogs, so such a test probably needs someone at the screen or a way to answer them, whereas the fresh-object case runs without any.

@@ -1,7 +1,8 @@
 /*
  * Asks for a rendering quality, then shows a DlgSimStart for each layer with that layer's tool and
  * points. Finally it joins all layers into one colored tool path in the CNCSimControl and makes
- * that path active.
+ * that path active. Afterwards it can tell which layer a position of the joined path comes from
+ * and where each layer begins.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 
 		// Variables
 		private NorraRiaApp myParent;
+
+		// Start position of each layer in the path joined last, in the order of the layers,
+		// and the number of positions in that path.
+		private List<int> myLayerStarts = new List<int>();
+		private int myPositionCount = 0;
 		#endregion
 		#region Constructors and destructors
 
@@ -67,6 +73,8 @@
 				// layers with 4 and 6 entries give start indexes 0 and 4 in a list of 10.
 				List<ToolPathColorInfo> theColors = new List<ToolPathColorInfo>();
 				List<byte[]> theTotalList = new List<byte[]>();
+				// The same start indexes are kept for looking up layers later.
+				List<int> theLayerStarts = new List<int>();
 				aLayers.ForEach
 				(
 					delegate(Layer theLayer)
@@ -74,6 +82,7 @@
 						 ToolPathColorInfo theToolPathColorInfo = new ToolPathColorInfo();
 						 theToolPathColorInfo.Color = theLayer.Color;
 						 theToolPathColorInfo.StartIndex = theTotalList.Count;
+						 theLayerStarts.Add(theTotalList.Count);
 
 						 theColors.Add(theToolPathColorInfo);
 						 theTotalList.AddRange(theLayer.List);
@@ -89,8 +98,57 @@
 					PositionsColors = theColors,
 				};
 				int aNewToolPathIndex = aCNCSimControl.SetToolPathData(-1, theToolPathData);
+
+				// Stored before the path becomes active, so that lookups already fit the new path.
+				myLayerStarts = theLayerStarts;
+				myPositionCount = theTotalList.Count;
 				aCNCSimControl.ActiveToolPath = aNewToolPathIndex;
 			}
+		}
+
+		// Returns the index, in the list given to Create, of the layer that the position of the
+		// joined path comes from, or -1 when the position lies outside the path.
+		public int GetLayerIndex(int aPosition)
+		{
+			if (aPosition < 0 || aPosition >= myPositionCount)
+			{
+				return -1;
+			}
+
+			// Searched backwards: a layer without positions has the same start as the layer
+			// after it, and the later one owns the position.
+			int nLayer = myLayerStarts.Count - 1;
+			while (nLayer >= 0 && myLayerStarts[nLayer] > aPosition)
+			{
+				nLayer--;
+			}
+			return nLayer;
+		}
+
+		// Converts a position of the joined path to the position within its layer, or returns -1
+		// when the position lies outside the path.
+		public int GetPositionInLayer(int aPosition)
+		{
+			int aLayerIndex = GetLayerIndex(aPosition);
+			if (aLayerIndex < 0)
+			{
+				return -1;
+			}
+			return aPosition - myLayerStarts[aLayerIndex];
+		}
+
+		// Returns the first position of the layer in the joined path, or -1 when there is no such
+		// layer or the layer has no positions.
+		public int GetLayerStart(int aLayerIndex)
+		{
+			if (aLayerIndex < 0 || aLayerIndex >= myLayerStarts.Count)
+			{
+				return -1;
+			}
+
+			// The start of a layer without positions belongs to another layer or to none.
+			int aStart = myLayerStarts[aLayerIndex];
+			return GetLayerIndex(aStart) == aLayerIndex ? aStart : -1;
 		}
 
 		private void UpdateToDlgStart(DlgStart3dGenerator aDlgStart)
